The sub-list editor lets an author keep adding entries with no upper bound, even where a profile section should only ever hold a few entries. Each section should be able to set an optional maximum. Once that many entries exist, further add requests are ignored and the editor is not told about a change that never happened. Lists without a maximum keep working exactly as today.

Today `AddAsync` adds unconditionally. It appends either the result of `NewItem` or a fresh `TItem`, renumbers through `SetSortOrder` and raises `OnChanged`, so the editor marks itself dirty. Nothing in the component knows how many entries a section may hold. A caller such as the profile editor, which hosts an `EditableList<KeyFact>`, could only enforce a cap by trimming the list afterwards. That trimming would come after `OnChanged` had already fired and the new item had already been numbered.

I want an optional `MaxItems` parameter of type `int?`, where null means unlimited. This keeps every existing usage unchanged: the profile editor and the test that renders `EditableList<ProfileLanguage>` pass no such parameter and keep today's behaviour. I also want a small `CanAdd` property so the check exists in exactly one place. `AddAsync` uses it, and the component's markup can bind to it if the add button should be disabled. The guard in `AddAsync` follows the pattern `MoveAsync` already uses for out-of-range moves. It returns early, before `Renumber` and before `OnChanged`. No order values get rewritten and the editor is not marked dirty for a no-op. I prefer this to a caller-supplied predicate such as a `Func<bool>`, because a count limit is by far the common need and is expressed directly as a number.

Some edge cases need a decision. A list that already holds more than `MaxItems` entries, for example loaded data created before the limit existed, must not be cut. `CanAdd` is simply false and removing entries still works. Once the count drops below the maximum, adding works again. The comparison is `Items.Count < MaxItems.Value`, so `MaxItems` set to 0 or a negative value blocks adding entirely. That is the literal reading and needs no special case. `RemoveAsync` and `MoveAsync` stay as they are, since neither can increase the count. The summary on `AddAsync` needs to mention the early return so the comment stays accurate.

Take a list with three items, `SetSortOrder` set and no `MaxItems`. Today an add gives four items with order values 10, 20, 30, 40 and one `OnChanged` call. With the new lines and no `MaxItems`, the result is exactly the same. With `MaxItems` set to 3, the same add leaves the three items at 10, 20, 30, and `OnChanged` is not invoked. With `MaxItems` set to 3 and two items, an add yields 10, 20, 30 and notifies as before.

A test should render the component with `MaxItems` equal to the current count, trigger add, and assert three things: the count is unchanged, the order values are unchanged, and the `OnChanged` callback was not called. A second case should check that a list already above the limit keeps all its entries and still allows removal.

@@ -21,14 +21,25 @@
     /// <summary>Reihenfolgewert schreiben (10er-Schritte).</summary>
     [Parameter] public Action<TItem, int>? SetSortOrder { get; set; }
     [Parameter] public EventCallback OnChanged { get; set; }
+    /// <summary>
+    /// Hoechstzahl an Eintraegen (optional). null bedeutet unbegrenzt; bestehende Eintraege
+    /// ueber dem Limit werden nicht entfernt, es koennen nur keine weiteren hinzukommen.
+    /// </summary>
+    [Parameter] public int? MaxItems { get; set; }
     [Inject] private IStringLocalizer<AppStrings> L { get; set; } = default!;
+
+    /// <summary>True, solange das optionale Limit <see cref="MaxItems"/> noch nicht erreicht ist.</summary>
+    private bool CanAdd => MaxItems is null || Items.Count < MaxItems.Value;
 
     /// <summary>
     /// Renumbering runs before OnChanged so the editor is notified with the final order values.
     /// Without NewItem the new item uses the parameterless constructor.
+    /// Once MaxItems is reached the call is ignored: nothing is renumbered and OnChanged is not raised.
     /// </summary>
     private async Task AddAsync()
     {
+        // Adds beyond the limit are ignored, like moves past either end.
+        if (!CanAdd) return;
         Items.Add(NewItem?.Invoke() ?? new TItem());
         Renumber();
         await OnChanged.InvokeAsync();
